A user fetched by id comes back without settings or preferences, so reading IsMetric on it throws until the caller makes further calls. Let callers of User.Get ask for both to be loaded in the same call. Existing calls must behave as they do today.

Get looks up a user by id, through a secure cache entry that lives for 14 days, and returns whatever GetOrFetchObject yields. Nothing in it touches Settings or Preferences. IsMetric reads Settings.IsMetric directly, and its comment warns that this throws NullReferenceException until Settings has been loaded. That comment names GetSettings, or GetMe with populate set, as ways to load it. Someone who fetches a user by id therefore has to know about the extra step.

I give Get the same populate choice that GetMe already offers, rather than making IsMetric tolerate missing settings. A fallback there would have to guess a unit system and would hide the fact that nothing was loaded. The new parameter goes last and defaults to false, so a positional force argument keeps its meaning and callers who only need the user pay for no extra requests. When populate is true, GetSettings and GetPreferences run together through Task.WhenAll on the returned user. They receive the same force value, because a forced fetch that came back with older settings would be surprising.

Take Get(api, "42") followed by IsMetric. Today Get leaves Settings unset, so the read probably ends in NullReferenceException, and it still does after the change because populate is false. With Get(api, "42", populate: true), Settings is assigned before the user is returned, and IsMetric gives the stored unit choice. If the lookup yields null, the null is returned and no further loading is attempted.

A failure in either load reaches the caller, since a populated user without its settings would bring the original problem back. Whether the server lets one account read another account's settings still has to be checked. Tests should pin down that the default call requests neither settings nor preferences, that a populated call fills both, and that force is passed on to both loads. The IsMetric comment also has to mention Get.

@@ -283,7 +283,7 @@
 		public bool IsMetric {
 			get {
 				// This throws NullReferenceException until Settings has been loaded, for example
-				// by GetSettings or GetMe with populate set.
+				// by GetSettings, or by GetMe or Get with populate set.
 				return Settings.IsMetric;
 			}
 			set {
@@ -580,16 +580,29 @@
 		/// </summary>
 		/// <returns>The get.</returns>
 		/// <param name="id">Identifier.</param>
-		public static async Task<User> Get(IFenrevioApiService api, string id, bool force = false) {
+		/// <param name="force">Fetch again instead of using cached copies.</param>
+		/// <param name="populate">Also load the user's settings and preferences.</param>
+		public static async Task<User> Get(IFenrevioApiService api, string id, bool force = false, bool populate = false) {
 			if (force) {
 				// Invalidating first makes GetOrFetchObject miss and refetch. The new entry then
 				// lives for 14 days.
 				await api.SecureCache.InvalidateObject<User>(UserKeyForId(id));
 			}
 
-			return await api.SecureCache.GetOrFetchObject(UserKeyForId(id), async () => {
+			var result = await api.SecureCache.GetOrFetchObject(UserKeyForId(id), async () => {
 				return await User.FetchUser(api, id);
 			}, DateTimeOffset.Now.AddDays(14));
+
+			// send back populated result
+			if (populate && result != null) {
+				// The force flag applies to the settings and preferences as well as to the user.
+				await Task.WhenAll(
+					result.GetSettings(api, force),
+					result.GetPreferences(api, force)
+				);
+			}
+
+			return result;
 		}
 
 		/// <summary>
